The four build paths (development environment folder, app files folder, solution file and version class file) can be typed into their boxes, but typed text is never stored. Only a path chosen in a dialog is kept, although the open buttons happily launch the typed one. The screen looks saved when it is not, and loading another app silently drops the text.

A typed path should be stored for its own app when the user leaves the box or moves to another app. Clearing a box should clear the setting. A path that does not exist must not replace the stored one, and the box should say so. Dialog selection stays as it is.

The four text boxes have three ways of getting a value and only one way of keeping it. CargarDatos fills them from the local configuration, and the select buttons fill them from a dialog. Only the dialog route goes on to PelraNorManager.ActualizarConfiguracionLocal. Typing into a box changes nothing but the box. The comment in btnAbrirCarpetaDevEnv_Click already admits this: it says the open button uses text typed by hand that was never saved through a dialog.

That makes the screen misleading. Suppose the stored development folder is C:\Dev\App and the user types C:\Dev\App2, which exists. Today the open button launches C:\Dev\App2, so everything looks fine, while the configuration still holds C:\Dev\App. When a different app arrives in Inicializar, CargarDatos overwrites the box, and on returning the user finds C:\Dev\App again. With the new behaviour, leaving the box stores C:\Dev\App2, and that is what comes back later.

The cause is that the link from a box back to its configuration property exists only inside the lambdas of the four select handlers. Nothing outside a button click knows how to write txtRutaArchivoSolucion back to RutaArchivoSolucion. If I added saving on top of that, I would have to write each of those assignments a second time. So I want that link stated once per field, in a small private type, CampoRuta, which holds the box, the assignment, the existence check and the last stored text. The select handlers then shrink to naming a field, and dialog and typing share one storing method.

For the moment of saving I choose LostFocus. Saving on every TextChanged would push each half-typed prefix into the configuration, and it would also fire when CargarDatos fills the boxes. A separate save button would need new layout and would leave the user with one more thing to forget. Leaving the box is the natural point at which a path is finished, and clicking an open or select button normally moves focus out of the box before the click handler runs.

LostFocus alone is not enough when the app changes. Inicializar is called by the version manager control with the app that has become current, and that can happen while focus is still in a box, for instance if the selection changes from code. If appActual were replaced first, a late save would either write to the wrong app or find the text already gone. So Inicializar goes through all four fields before assigning appActual, and the pending text goes to the app it was typed for. If LostFocus fires afterwards, the boxes already match their stored text and nothing is written.

On the very first call appActual is still null, so the typed-path method returns at once in that case. The same check covers someone who types into a box before any app has been loaded. There is no app to store the path for, and the load that follows fills the boxes anyway.

Storing must also be limited to real changes, because simply tabbing through the boxes would otherwise write the configuration four times. I keep RutaGuardada, the text the box showed when it last agreed with the configuration. I take it from the box after assignment, not from the configuration object, because a TextBox turns a null Text into an empty string. Comparing against the raw property would make an unset path look edited. I also compare before trimming, so a stored value with odd spacing is not rewritten just because focus passed over it.

Typed text is less trustworthy than a dialog result, so it needs a check. If the user types C:\Dev\Ap by mistake and tabs out, replacing a good C:\Dev\App with it would be worse than today's behaviour. The folder fields therefore use Directory.Exists and the two file fields use File.Exists. I also require a rooted path, since a bare name such as src could exist relative to the program's working directory and be accepted by accident. The existence test runs first because it answers false for malformed text instead of throwing.

What happens to a rejected path matters as well. Putting the old value back would throw away what the user typed, possibly one character short of correct. A message box on focus loss would interrupt whatever they clicked next. I leave the text in place, set it in italics and give the box a tooltip saying that the path was not stored. I avoid colours because the constructor applies a light or dark theme that probably sets them. The box's own tooltip is remembered when the field is created and put back once the box agrees with the configuration again.

The mark has to disappear by every route: a valid path, a dialog choice, loading another app, and retyping the stored path exactly. The last is easy to miss, because it takes the branch where nothing needs storing. That branch therefore still calls MarcarGuardada before returning. If the user moves to another app while a rejected path is in the box, the text is lost, as all typed text is today, and the previous app keeps its old path.

An empty box is a deliberate exception to the existence check. The dialogs treat an empty result as a cancel, so today there is no way to unset a path from here. Clearing the box and leaving it now stores an empty string. Other code that reads these settings probably copes, since an app that has never been configured likely has no paths either, but that still has to be checked.

I also trim spaces and surrounding double quotes, because copying a path in Windows often adds quotes. Typing "C:\Dev\App2" with the quotes stores C:\Dev\App2 and shows it that way. I do not check that the solution box names a .sln file. The dialog filter guides that choice, and a stricter rule for typed text would be a separate decision.

The dialog route keeps its result. The text box is set and ActualizarConfiguracionLocal receives appActual and a callback, as before. The callback now captures the chosen path instead of reading the box when it runs, so the old warning about setting the box first no longer applies. It still returns the configuration object it was given, which is the contract the present lambdas follow. An accepted path is stored without an existence check, because the user picked it in the dialog.

A test should pin down the outcomes per field: an existing path is stored on focus loss, a missing one leaves the configuration alone and marks the box, an empty one clears the setting, and an untouched box causes no update. The most important case is typing for one app and then calling Inicializar with another Id, where the path must land on the first app and the second must show only its own. One limit remains: if the window is closed with focus still in a box, LostFocus may not fire, and that text is lost as it is now.

@@ -2,14 +2,16 @@
  * Shows and edits one app's local build settings: the development environment folder, the app
  * files folder, the solution file and the version class file. Inicializar loads the settings only
  * on the first call or when a different app Id arrives, and CargarDatos copies the stored
- * configuration into the text boxes. Each select button opens a folder or file dialog, writes the
- * chosen path into its text box and then passes PelraNorManager.ActualizarConfiguracionLocal a
- * callback that copies that text box into the matching configuration property. The open buttons
- * launch the path currently shown in the text box.
+ * configuration into the text boxes. A path is stored through
+ * PelraNorManager.ActualizarConfiguracionLocal when it is chosen in the dialog of a select button,
+ * or when it is typed by hand and the text box loses focus or another app arrives; a typed path
+ * that does not exist is marked in the box and not stored. The open buttons launch the path
+ * currently shown in the text box.
  */
 using PelraNor.Clases;
 using PelraNor.Clases.Sistema;
 using System;
+using System.IO;
 using System.Windows.Controls;
 
 namespace PelraNor.Modulos.VersionManager
@@ -27,11 +29,35 @@
 
         private AppInfo appActual;
 
+        private readonly CampoRuta campoDevEnv, campoBaseApp, campoSolucion, campoClaseVersion;
+        private readonly CampoRuta[] campos;
+
+        // Ties a text box to the configuration property that it edits.
+        private sealed class CampoRuta
+        {
+            public TextBox Caja;
+            public Func<string, bool> Existe;
+            public Func<Clases.POCOS.ConfigAppInfoLocal, string, Clases.POCOS.ConfigAppInfoLocal> Asignar;
+            public object AyudaOriginal;
+            // Text of the box when it last matched the stored configuration.
+            public string RutaGuardada;
+        }
+
         public ctrlConfigCompilacion()
         {
             UtileriasSAC.AplicarTemaClaroUOscuroPorActualEnWindows(this);
             InitializeComponent();
             UtileriasSAC.AplicarTemaClaroUOscuroPorActualEnWindows(this);
+
+            campoDevEnv = CrearCampo(txtRutaCarpetaDevEnv, Directory.Exists,
+                (config, ruta) => { config.CarpetaDevEnv = ruta; return config; });
+            campoBaseApp = CrearCampo(txtRutaCarpetaBaseApp, Directory.Exists,
+                (config, ruta) => { config.CarpetaArchivosApp = ruta; return config; });
+            campoSolucion = CrearCampo(txtRutaArchivoSolucion, File.Exists,
+                (config, ruta) => { config.RutaArchivoSolucion = ruta; return config; });
+            campoClaseVersion = CrearCampo(txtRutaArchivoClaseVersion, File.Exists,
+                (config, ruta) => { config.RutaArchivoClaseVersion = ruta; return config; });
+            campos = new[] { campoDevEnv, campoBaseApp, campoSolucion, campoClaseVersion };
         }
 
         public async void Inicializar(AppInfo app)
@@ -44,6 +70,11 @@
             // boxes.
             if (inicializado == false || appActual.Id != app.Id)
             {
+                // Focus can still be in a text box here, so typed paths are stored for the previous
+                // app before appActual changes.
+                foreach (var campo in campos)
+                    GuardarRutaEscrita(campo);
+
                 appActual = app;
                 OnAppCambiado();
                 inicializado = true;
@@ -69,23 +100,17 @@
             txtRutaCarpetaBaseApp.Text = configLoc.CarpetaArchivosApp;
             txtRutaArchivoSolucion.Text = configLoc.RutaArchivoSolucion;
             txtRutaArchivoClaseVersion.Text = configLoc.RutaArchivoClaseVersion;
+
+            foreach (var campo in campos)
+                MarcarGuardada(campo);
         }
 
         private void btnSeleccionarRutaCarpetaDevEnv_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            SeleccionarCarpeta(txtRutaCarpetaDevEnv, configLocActual =>
-            {
-                configLocActual.CarpetaDevEnv = txtRutaCarpetaDevEnv.Text!;
-                return configLocActual;
-            });
-        }
-
-        /// <summary>
-        /// The callback is handed to ActualizarConfiguracionLocal together with appActual, so a
-        /// selection always applies to the app most recently passed to Inicializar.
-        /// </summary>
-        private void SeleccionarCarpeta(TextBox txtDestino, 
-            Func<Clases.POCOS.ConfigAppInfoLocal, Clases.POCOS.ConfigAppInfoLocal> funcAsignarPropiedades)
+            SeleccionarCarpeta(campoDevEnv);
+        }
+
+        private void SeleccionarCarpeta(CampoRuta campo)
         {
             var ruta = UtileriasSAC.SolicitarRutaCarpeta();
             // A cancelled dialog returns null or empty, and both the text box and the stored
@@ -93,16 +118,10 @@
             if (string.IsNullOrEmpty(ruta))
                 return;
 
-            // The text box must be set before the update call, because every callback passed in
-            // here reads its value from the text box; in the other order the previous path would
-            // be stored.
-            txtDestino.Text = ruta;
-            PelraNorManager.ActualizarConfiguracionLocal(appActual, funcAsignarPropiedades);
-        }
-
-        private void SeleccionarArchivo(TextBox txtDestino,
-            Func<Clases.POCOS.ConfigAppInfoLocal, Clases.POCOS.ConfigAppInfoLocal> funcAsignarPropiedades,
-            string filtro)
+            GuardarRuta(campo, ruta);
+        }
+
+        private void SeleccionarArchivo(CampoRuta campo, string filtro)
         {
             // The filter uses the "description|pattern" form, for example "Visual Studio
             // Solution|*.sln;" limits the dialog to solution files.
@@ -110,24 +129,65 @@
             if (string.IsNullOrEmpty(ruta))
                 return;
 
-            txtDestino.Text = ruta;
-            PelraNorManager.ActualizarConfiguracionLocal(appActual, funcAsignarPropiedades);
+            GuardarRuta(campo, ruta);
+        }
+
+        private CampoRuta CrearCampo(TextBox caja, Func<string, bool> existe,
+            Func<Clases.POCOS.ConfigAppInfoLocal, string, Clases.POCOS.ConfigAppInfoLocal> asignar)
+        {
+            var campo = new CampoRuta { Caja = caja, Existe = existe, Asignar = asignar, AyudaOriginal = caja.ToolTip };
+            caja.LostFocus += (s, e) => GuardarRutaEscrita(campo);
+            return campo;
+        }
+
+        private void GuardarRuta(CampoRuta campo, string ruta)
+        {
+            campo.Caja.Text = ruta;
+            PelraNorManager.ActualizarConfiguracionLocal(appActual, config => campo.Asignar(config, ruta));
+            MarcarGuardada(campo);
+        }
+
+        private void GuardarRutaEscrita(CampoRuta campo)
+        {
+            if (appActual == null)
+                return;
+
+            // Compared before trimming, so a box that nobody touched is never written back.
+            if (campo.Caja.Text == campo.RutaGuardada)
+            {
+                MarcarGuardada(campo);
+                return;
+            }
+
+            // Paths copied in Windows often come wrapped in double quotes.
+            var ruta = campo.Caja.Text.Trim().Trim('"');
+            if (ruta != "" && !(campo.Existe(ruta) && Path.IsPathRooted(ruta)))
+            {
+                campo.Caja.FontStyle = System.Windows.FontStyles.Italic;
+                campo.Caja.ToolTip = "La ruta no existe o no está completa; no se ha guardado.";
+                return;
+            }
+
+            GuardarRuta(campo, ruta);
+        }
+
+        private void MarcarGuardada(CampoRuta campo)
+        {
+            campo.RutaGuardada = campo.Caja.Text;
+            campo.Caja.ClearValue(Control.FontStyleProperty);
+            campo.Caja.ToolTip = campo.AyudaOriginal;
         }
 
         private void btnAbrirCarpetaDevEnv_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Uses whatever text the box holds, including text typed by hand that was never saved
-            // through a dialog.
+            // Uses whatever text the box holds, including a typed path that was not stored because
+            // it does not exist.
             UtileriasSAC.EjecutarProcess(txtRutaCarpetaDevEnv.Text);
         }
 
         private void btnSeleccionarRutaArchivoSolucion_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            SeleccionarArchivo(txtRutaArchivoSolucion, configLocActual =>
-            {
-                configLocActual.RutaArchivoSolucion = txtRutaArchivoSolucion.Text!;
-                return configLocActual;
-            }, "Visual Studio Solution|*.sln;");
+            SeleccionarArchivo(campoSolucion, "Visual Studio Solution|*.sln;");
         }
 
         private void btnAbrirArchivoSolucion_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -138,11 +198,7 @@
 
         private void btnSeleccionarArchivoClaseVersion_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            SeleccionarArchivo(txtRutaArchivoClaseVersion, configLocActual =>
-            {
-                configLocActual.RutaArchivoClaseVersion = txtRutaArchivoClaseVersion.Text!;
-                return configLocActual;
-            }, "Archivo Clase C#|*.cs;");
+            SeleccionarArchivo(campoClaseVersion, "Archivo Clase C#|*.cs;");
         }
 
         private void btnAbrirArchivoClaseVersion_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -152,11 +208,7 @@
 
         private void btnSeleccionarRutaCarpetaBaseApp_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            SeleccionarCarpeta(txtRutaCarpetaBaseApp, configLocActual =>
-            {
-                configLocActual.CarpetaArchivosApp = txtRutaCarpetaBaseApp.Text!;
-                return configLocActual;
-            });
+            SeleccionarCarpeta(campoBaseApp);
         }
 
         private void btnAbrirCarpetaDevBaseApp_Click(object sender, System.Windows.RoutedEventArgs e)
